The player store can list every player in a room, but nothing can ask for only the players in a given status, such as who is Ready or who is Done. Every caller that needs that has to fetch the whole room and filter the results itself. Each caller also has to know that the status is stored as the enum's name text.

Please add a way to get the players of a room that have a given PlayerStatus. It should take the room id as either a Guid or a string, like the other operations. It must match exactly what the status update writes.

Today the repository has one read: GetAllPlayersInRoomAsync takes a string room id and returns every document in the room's Players subcollection, mapped with ToObjects<Player>(). The status lives on Player as a string property, PlayerStatus. Both UpdatePlayerStatusInRoomAsync overloads build a FieldPath from that property and write playerStatus.ToString(), so the stored value is the enum name. Full writes through SetAsync serialise the same string property, so the field holds whatever text that property held when the player was written.

Anything that wants to know which players are Ready has to read the whole subcollection, map every document and filter in memory. It also has to compare against the name text, which means repeating the enum-to-string rule that lives only inside this class. The tests already use this pattern: they call GetAllPlayersInRoomAsync, then pick a player and compare its PlayerStatus with "Ready". A lobby or results screen asking "is everyone done?" would probably do the same on every refresh and pull every player document each time.

The filter belongs in the repository, because only the repository knows how the status is stored. I will add a query that takes a room id and a PlayerStatus and returns IEnumerable<Player>, the same return type as the full list read. Firestore does the filtering with WhereEqualsTo on the status field, comparing against playerStatus.ToString(). The value the query matches is then built the same way as the value the status update writes, so the two cannot drift apart.

The query and the two update overloads all need the same FieldPath. Right now that FieldPath.CreateFrom<Player, string>((p) => p.PlayerStatus) expression appears twice. A third copy would be a third place to keep in step if the property were ever renamed. So I will pull it into one private static helper next to the constructor, and the update overloads and the new query will all call it. The update overloads keep their local fieldPath variable and pass it to UpdateAsync exactly as before, so their behaviour does not change. The comment in the Guid update overload says the field path comes from the string PlayerStatus property. That stays true, because the helper builds it from that property.

I considered a Guid-taking overload of GetAllPlayersInRoomAsync with filtering on top of it, but that would still transfer every document. I also considered a predicate-based filter in memory, but it would not move the enum-name rule into the repository. A server-side equality query does both jobs. I am adding both a Guid and a string overload because every other operation that targets a room has that pair, and callers hold the room id both ways (room.Id and room.Id.ToString() both appear in the tests). The Guid overload uses roomId.ToString() and the string overload passes the string through unchanged. That matches the existing overloads, so the two reach the same document only when the string is in Guid.ToString's default format, as the header already notes.

The class header says every operation except the list read has two overloads. That stays true only if the full list read is the one exception, so I will reword it to say "the full list read". I will also add a sentence describing the status query and what it compares against. The existing statements about writes, deletes and the one-field status update still hold.

Now some worked examples. Take a room with two players, one whose status field holds "Ready" and one whose field holds "Done". Today, calling GetAllPlayersInRoomAsync(roomId.ToString()) returns both, and the caller filters down to one. With the new query, GetPlayersWithStatusInRoomAsync(roomId, PlayerStatus.Ready) sends an equality filter on the status field with the value "Ready" and returns just the first player. Asking for PlayerStatus.Done returns only the second. If a player was added through AddOrUpdatePlayerInRoomAsync with a null PlayerStatus, it matches no status query at all and appears only in the full list. I will say that in the doc comment so nobody expects the query to treat a missing status as some default.

Other edge cases: a room id string that names no room, or a room with no players, gives an empty result rather than an error, because a query over an empty subcollection simply has no documents. That differs from UpdateAsync, which fails when the player document is missing. An equality filter on one field needs no composite index in Firestore, so the query should work without index setup. Results come back in Firestore's default document order, the same as the full list read.

Nothing else in the class changes. The write, delete and update signatures stay the same, and so do their paths and stored values. The container registration of PlayerRepository against IPlayerRepository keeps working, because the new members are additional public methods. Whether IPlayerRepository should also declare them still has to be checked. Callers that resolve the interface through the container probably need that before they can use the query, but that is a separate step.

A test should add two players to a fresh room. It should move one to Ready with UpdatePlayerStatusInRoomAsync and one to Done, then assert that the Ready query returns exactly the first player's id and the Done query exactly the second's. It should also call the Guid and string overloads with the same room and check they return the same players. One more case should pin the empty result for a status that no player holds.

@@ -1,10 +1,11 @@
 /*
  * Manages the players of a competition room in Firestore, each stored at
- * CompetitionRooms/{roomId}/Players/{playerId}. Each operation except the list read has two
+ * CompetitionRooms/{roomId}/Players/{playerId}. Each operation except the full list read has two
  * overloads that differ only in taking the room id as a Guid or as a string, and both build the
  * same path. A string id reaches the same room as a Guid only if it matches Guid.ToString's
  * default format. Writes replace the whole player document, deletes remove it, and the status
- * update changes one field.
+ * update changes one field. The status query returns only the players whose status field holds
+ * the given enum name, the same text the status update writes.
  */
 using Elmezo.Entity;
 using Elmezo.Entity.Enums;
@@ -21,6 +22,16 @@
         public PlayerRepository()
         {
             _firestoreInstance = CrossCloudFirestore.Current.Instance;
+        }
+
+        /// <summary>
+        /// The path of the string PlayerStatus field, shared by the status update and the status
+        /// query so both always address the same field.
+        /// </summary>
+        private static FieldPath PlayerStatusFieldPath()
+        {
+            return FieldPath.CreateFrom<Player, string>(
+               (p) => p.PlayerStatus);
         }
 
         /// <summary>
@@ -68,13 +79,37 @@
             return result.ToObjects<Player>();
         }
 
+        /// <summary>
+        /// Returns only the players whose stored status equals the enum name of playerStatus.
+        /// Firestore does the filtering, so the other players are never read. Players with no
+        /// status stored match no status. A room without players gives an empty result.
+        /// </summary>
+        public async Task<IEnumerable<Player>> GetPlayersWithStatusInRoomAsync(Guid roomId, PlayerStatus playerStatus)
+        {
+            var result = await _firestoreInstance.Collection("CompetitionRooms").Document(roomId.ToString())
+                .Collection("Players")
+                .WhereEqualsTo(PlayerStatusFieldPath(), playerStatus.ToString())
+                .GetAsync();
+
+            return result.ToObjects<Player>();
+        }
+
+        public async Task<IEnumerable<Player>> GetPlayersWithStatusInRoomAsync(string roomId, PlayerStatus playerStatus)
+        {
+            var result = await _firestoreInstance.Collection("CompetitionRooms").Document(roomId)
+                .Collection("Players")
+                .WhereEqualsTo(PlayerStatusFieldPath(), playerStatus.ToString())
+                .GetAsync();
+
+            return result.ToObjects<Player>();
+        }
+
         public async Task UpdatePlayerStatusInRoomAsync(Guid roomId, Player player, PlayerStatus playerStatus)
         {
             // The field path comes from the string PlayerStatus property, and the enum is written
             // as its name, for example a status value written as its name text. UpdateAsync
             // changes only that field and fails if the player document does not exist.
-            var fieldPath = FieldPath.CreateFrom<Player, string>(
-               (p) => p.PlayerStatus);
+            var fieldPath = PlayerStatusFieldPath();
             await _firestoreInstance.Collection("CompetitionRooms").Document(roomId.ToString())
                 .Collection("Players").Document(player.Id.ToString())
                 .UpdateAsync(fieldPath, playerStatus.ToString());
@@ -82,8 +117,7 @@
 
         public async Task UpdatePlayerStatusInRoomAsync(string roomId, Player player, PlayerStatus playerStatus)
         {
-            var fieldPath = FieldPath.CreateFrom<Player, string>(
-               (p) => p.PlayerStatus);
+            var fieldPath = PlayerStatusFieldPath();
             await _firestoreInstance.Collection("CompetitionRooms").Document(roomId)
                 .Collection("Players").Document(player.Id.ToString())
                 .UpdateAsync(fieldPath, playerStatus.ToString());
